Once battle 1 is over, the wingman's trip back to its boss does not always end. If the boss object is gone or was never set, the wingman hangs motionless in the scene. On a long frame it can jump past the boss and keep swinging across it, and a depth offset between the two can keep it from ever arriving.

Every return should finish: the wingman reaches the boss and is removed, or, with no boss, flies on out of the scene and is then removed. Speed and distances should be tunable per wingman, with today's 600 and 20 as defaults.

The trip home starts in battle1End, which stops the path tween and changes the state to STATE_ENEMY_BACK. From then on updateBase does all the steering. Its whole body for that state sits under if(_bossParent), and the only call that removes the wingman is the Destroy at the bottom of that same block. So removal depends on two things: a living boss object, and a frame that happens to finish within 20 units of it. Either can fail, and then nothing else in this branch brings the trip to a close.

The first failure is the missing boss. Unity treats a destroyed GameObject as false, so a boss that dies during battle 1 or halfway through the return makes the condition fail just as a boss that was never set does. The comment on setDieParent even admits that the wingman stays still in that case. BossRadCrab passes its own gameObject to setDieParent, so a wingman that outlives the crab is an ordinary situation and not an exotic one. A motionless enemy left over after its boss is gone looks broken to a player.

The second failure is overshoot. The displacement is always 600 * Time.deltaTime, however close the boss is. Take a wingman at (0, 30) with the boss at (0, 0), both at the same depth, and a frame of 0.1 seconds. The step is 60 units, so the present lines put it at (0, -30). The distance is 30 again, which is not below 20, and another frame of the same length takes it back to (0, 30). As long as frames stay that slow, it hops across the boss without arriving.

The third failure is depth. The movement only touches x and y, but the arrival test uses Vector3.Distance, which includes z. If the two objects differ by 25 on z, the measured distance can never drop below 25, so the test against 20 never passes even when the wingman sits exactly over the boss. Whether any current prefab pair has such an offset still has to be checked, but the flight is flat and its arrival test should be flat too.

For the steering I take the vector from the wingman to the boss, zero its z, and use its length as the distance. Dividing by that length gives the direction directly, so the detour through PointToAngle, the sign flip, the sine and the cosine is no longer needed. PointToAngle probably returns a signed angle from the vertical, which would make the heading the same as today. A glance at that helper is worthwhile, because the equality rests on it.

The step becomes the smaller of speed times frame time and the remaining distance. In the slow-frame example, that is the minimum of 60 and 30, so the wingman lands on (0, 0) and is removed in that frame. In a normal frame nothing changes: at 100 units away with a frame of one sixtieth of a second, both versions move about 10 units and leave about 90, still outside the arrival radius. When the boss moves, the vector is computed again each frame, so the pursuit still follows it.

The arrival condition needs two parts. The distance left after the step must be under the arrival distance, which keeps the strict comparison the code has now. A step that covers the whole remaining distance must also count as arrival. Without the second part, someone who sets the arrival distance to zero would get a wingman that sits on the boss forever, because zero is not less than zero. That would bring back the very problem I am trying to remove.

For the missing boss, the simplest answer would be to destroy the wingman on the spot. I decide against it because the enemy would blink out in the middle of the screen. Flying on and being removed after a set distance reads as a retreat. That needs a direction, and the code already offers two natural ones: the heading toward the boss while it still existed, and the direction in which the battle path was travelling when it ended.

So I keep one remembered heading. startBattle1 already holds the points of the chosen path, and I take the direction of its final segment there. Every return frame with a boss then overwrites it with the current heading to the boss. If the boss disappears halfway, the wingman simply carries on in a straight line; if it was already gone, the wingman continues along the end of its path. The field starts as straight up, in case neither source ever supplies a direction.

Paths deserve some care here. Two identical final points would give a zero segment and therefore a wingman that does not move, so I walk backwards until I find a segment with a usable direction on x and y. I assume getPaths returns points in the order they are flown, and that the tween ends roughly along the last segment. If the tween curves between points, the exit heading is slightly off the true tangent, which is acceptable for a retreat.

As an example of the flight out, suppose the path ends with (0, 300) and (300, 300) and there is no boss. Today the wingman stops at (300, 300) and stays there. Under the new behaviour the heading is (1, 0), a frame of 0.02 seconds moves it about 12 units to the right, and after roughly 125 such frames it has covered 1500 units and is removed. I count distance and not time, so that changing the speed does not change how far out it vanishes.

I keep both flights inside STATE_ENEMY_BACK and do not add another state number. The states live partly in BossBase, and a new value might collide with one that is used elsewhere. It would also need a second changeState call, whose side effects I would have to check. Choosing the behaviour each frame from whether the boss exists also means that a boss assigned late through setDieParent is picked up straight away. battle1End resets the travelled distance, so each return starts from zero.

The speed, the arrival distance and the fly-out distance become public fields, in keeping with the inspector lists this class already exposes. The first two default to 600 and 20, and Unity uses the initialisers for fields that an existing prefab has no saved value for, so current wingmen keep their pace. The 1500 units for the flight out is my own judgement and should be checked against the real play area. Removal still destroys the parent GameObject, now from one helper that both endings share, and it still relies on that parent existing.

Tests should pin down the endings. One should place the wingman 30 units away, run a 0.1 second frame and expect removal in that frame. One should offset the boss by 25 on z and expect arrival all the same. One should destroy the boss mid-return and expect the wingman to keep its heading, and another should never set a boss and expect it to follow the last path segment; both should end in removal after the fly-out distance. A last one should confirm that an ordinary frame at 100 units still moves about 10 and removes nothing.

@@ -1,9 +1,10 @@
 /*
  * A wingman that flies one path chosen at random during battle 1 and fires from launchers it
  * drives itself. When the path ends, it flies straight back to the boss object set through
- * setDieParent and removes its parent object on arrival. StartBase gathers the launcher components
- * once. updateBase then either ticks their fire control or steers the return trip, depending on
- * _state.
+ * setDieParent and removes its parent object on arrival. If there is no boss to return to, it
+ * flies on along its last heading and removes its parent object after _leaveDistance units.
+ * StartBase gathers the launcher components once. updateBase then either ticks their fire control
+ * or steers the trip after the battle, depending on _state.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
 		private const string ENEMY_ACTION_NAME_002 = "002";
 		
 		/// <summary>
-		/// A private state for the trip back to the boss; it is set only by battle1End.
+		/// A private state for everything after battle 1: the trip back to the boss, or the flight
+		/// out of the scene when there is no boss to return to. It is set only by battle1End.
 		/// </summary>
 		private const int STATE_ENEMY_BACK = 2001;
 		
@@ -41,6 +43,34 @@
 		
 
 		private GameObject _bossParent;
+
+		/// <summary>
+		/// Speed in units per second, both for the trip back and for the flight out.
+		/// </summary>
+		public float _backSpeed = 600f;
+
+		/// <summary>
+		/// The wingman counts as back once it is closer to the boss than this, measured on x and y
+		/// only.
+		/// </summary>
+		public float _backArriveDistance = 20f;
+
+		/// <summary>
+		/// How many units the wingman flies on without a boss before it is removed. It should be
+		/// long enough to take the wingman off the screen.
+		/// </summary>
+		public float _leaveDistance = 1500f;
+
+		/// <summary>
+		/// Unit direction on x and y for the flight out. It comes from the end of the battle-1 path
+		/// and then follows the heading to the boss for as long as the boss exists.
+		/// </summary>
+		private Vector3 _leaveHeading = Vector3.up;
+
+		/// <summary>
+		/// Units flown so far without a boss; compared with _leaveDistance.
+		/// </summary>
+		private float _leaveTravelled = 0f;
 		
 		
 		
@@ -97,6 +127,9 @@
 				iTweenPathController  _iTweenPath = _tform.GetComponent<iTweenPathController>();
 				Vector3[] _path = _iTweenPath.getPaths();
 
+				// The boss may be gone by the time the path ends.
+				rememberPathHeading(_path);
+
 				BossBase.StarMoveTo(gameObject, _path, false, _isOrienttopath, _random1Time[_pathIndex], null, iTweenMoveObject.TweenType.MoveTo, iTween.EaseType.linear, iTween.LoopType.none, "iTweenStart", "battle1End");		
 
 
@@ -118,15 +151,17 @@
 		public override void battle1End()
 		{
 				// Stops the path tween, switches back to the entry animation and starts the return
-				// flight in updateBase.
+				// flight in updateBase, or the flight out if there is no boss.
+				_leaveTravelled = 0f;
 				iTween.Stop(gameObject);
 				startInSceneAction ();
 				changeState(STATE_ENEMY_BACK);
 		}
 		
 		/// <summary>
-		/// Sets the object the wingman flies back to once battle 1 ends; without it the wingman
-		/// stays still in the return state.
+		/// Sets the object the wingman flies back to once battle 1 ends. If it is never set, or is
+		/// destroyed before the wingman arrives, the wingman flies out of the scene and is removed
+		/// there.
 		/// </summary>
 		public void setDieParent(GameObject bossParent)
 		{
@@ -150,31 +185,41 @@
 				}
 				else if(_state == STATE_ENEMY_BACK)
 				{
-						if(_bossParent)
-						{
-								// The angle toward the boss is turned into radians with its sign
-								// flipped. Sine then gives the x step and cosine the y step.
-								float _angleDirection = BJGameTools.getInstance().PointToAngle(_thisTransform.position,_bossParent.transform.position);
-								float _angle = BJGameTools.DEGREES_TO_RADIANS*-_angleDirection;
+						if(!_bossParent)
+						{
+								flyOut();
+						}
+						else
+						{
+								// The trip is flat: a depth difference to the boss neither steers
+								// the wingman nor counts toward the distance.
+								Vector3 _toBoss = _bossParent.transform.position - _thisTransform.position;
+								_toBoss.z = 0f;
+								float _distance = _toBoss.magnitude;
+
+								// Kept in a field so that the wingman can fly on the same way if
+								// the boss disappears before the next frame.
+								if(_distance > 0f)
+								{
+										_leaveHeading = _toBoss/_distance;
+								}
 						
 								Vector3 _v3o = _thisTransform.position;
-								// The speed is a fixed 600 units per second; at 60 fps that is
-								// about 10 units per frame.
-								float _displacement_y = Mathf.Cos(_angle)*(600*Time.deltaTime);
-								float _displacement_x = Mathf.Sin(_angle)*(600*Time.deltaTime);
-
-
-								_v3o.x +=_displacement_x;
-								_v3o.y +=_displacement_y;
+								// The step never exceeds the remaining distance, so a long frame
+								// cannot carry the wingman past the boss.
+								float _step = Mathf.Min(_backSpeed*Time.deltaTime, _distance);
+
+
+								_v3o += _leaveHeading*_step;
 
 								_thisTransform.position = _v3o;
 	
 
-								float _distance = Vector3.Distance(_bossParent.transform.position, _thisTransform.position);
-								// Within 20 units of the boss, the wingman destroys its parent
-								// GameObject, which also removes the wingman itself.
-								if(_distance<20){
-										Destroy(_thisTransform.parent.transform.gameObject);
+								// A step that covers the whole distance always counts as arrival,
+								// even with _backArriveDistance set to 0.
+								if(_step >= _distance || _distance - _step < _backArriveDistance)
+								{
+										removeWingman();
 								}
 
 
@@ -187,6 +232,54 @@
 
 
 		
+		/// <summary>
+		/// Keeps the direction of the last path segment that has any length on x and y. Without a
+		/// boss the wingman flies on that way when the path ends.
+		/// </summary>
+		private void rememberPathHeading(Vector3[] path)
+		{
+				for(int i = path.Length - 1; i>0; i--)
+				{
+						Vector3 _segment = path[i] - path[i - 1];
+						_segment.z = 0f;
+
+						// Repeated points give a zero vector; look further back then.
+						Vector3 _heading = _segment.normalized;
+						if(_heading != Vector3.zero)
+						{
+								_leaveHeading = _heading;
+								return;
+						}
+				}
+		}
+
+
+		/// <summary>
+		/// Moves the wingman one frame along its last heading and removes it once it has flown
+		/// _leaveDistance units.
+		/// </summary>
+		private void flyOut()
+		{
+				float _step = _backSpeed*Time.deltaTime;
+				_thisTransform.position += _leaveHeading*_step;
+
+				_leaveTravelled += _step;
+				if(_leaveTravelled >= _leaveDistance)
+				{
+						removeWingman();
+				}
+		}
+
+
+		/// <summary>
+		/// Destroys the parent GameObject, which also removes the wingman itself.
+		/// </summary>
+		private void removeWingman()
+		{
+				Destroy(_thisTransform.parent.transform.gameObject);
+		}
+
+
 		public override string getActionStandby01()
 		{
 				return ENEMY_ACTION_NAME_001;
